Previous-search rows work badly for people who use large text or a screen reader. The text is held to a fixed height, so a long search, or an ordinary one at a large system font size, gets cut off. Nothing tells assistive technology that the row is a single tappable thing, or which of its parts are only decoration. Rows should keep today's height for short text and grow when the text needs more room. A screen reader should meet each row as one element, announced by its search text. Tapping must work as it does now.

The row is a grid whose first row is Auto, and the label in it requests a height of 55. The comment above the label says outright that this request sets the row height. That suits one line of ordinary text, but it is also a ceiling: the label reports 55 however much text it holds, so the Auto row never learns that more room is needed.

Some illustrative numbers show the effect. Take a search that wraps onto two lines when the system font is enlarged, with each line 34 units tall. The text needs 68 units, the label asks for 55, and 13 units of text have nowhere to go. Because the text is centred vertically, the loss probably falls on the top of the first line and the bottom of the second, which makes both hard to read.

The second half of the problem is what a screen reader gets. The grid carries the tap command, but it has no accessible name and no statement that it is an element in its own right. The icons, the label and the divider say nothing about their role either. What is announced is therefore left to platform defaults, and the thing that can be activated is not clearly tied to the text describing it.

I treat these as one piece of work because they are the same need: a row that can be read and used whatever the user's accessibility settings. Both also come down to how children are put into this grid, so handling them together means going over the layout code once.

For the height, I want 55 to become a floor instead of a fixed value. The obvious candidate is MinimumHeightRequest on the label, but in Xamarin.Forms that property mostly matters when a layout is short of space and has to shrink its children. It does not reliably push an Auto row up to a given size, so short rows could collapse to the height of their text and the list would look different for everyone.

What an Auto row does honour is its tallest child. So I put a transparent BoxView with a HeightRequest of MinimumRowHeight, which is 55, into row 0, and let the label request no height at all. The row then takes the larger of the floor and the label. The box sits in the first column and goes in before the search icon, so it lies behind it. It is marked InputTransparent, so a tap on that area still reaches the grid. I set its colour explicitly so that no implicit BoxView style can paint it.

Once the row follows the text, a tall label would run right up to the divider, since the grid is meant to keep the divider flush against the content. A vertical margin of 8 above and below the text prevents that. The row height becomes the larger of 55 and the text height plus 16. A single 17-unit line gives 33, so the row stays at 55. Two such lines give 50, and it still stays at 55. The enlarged search from before needs 68, which gives 84, and all of it shows.

There is one in-between case. Three 17-unit lines need 51 units, which fits in 55 today with almost no air around it. With the margin that row becomes 67. I think this is right, because text two units from the divider looks cramped, but it is a visible difference at normal font sizes and not only at large ones.

I considered cutting the text with an ellipsis after a line or two. It would keep the rows even, but the row exists to remind someone what they searched for, and two long searches may differ only at the end. Wrapping keeps the whole text. I state WordWrap explicitly even though it is the label's default, because the growth now depends on it and a shared label style could otherwise change it.

For the screen reader, the grid is the right element to expose, since it is what carries the command. I mark it as part of the accessible tree and bind its accessible name to the same "." path that the label text and the command parameter use. For an item "socket outlet", the label shows that text, the command receives that item, and the announcement is taken from it too, so the three cannot drift apart.

Everything inside the grid then has to step back, or the user may land on the text a second time or stop on an unnamed arrow. Rather than repeat that setting after each child, I route all of them through one small helper, AddCell, which sets the row and column, takes the child out of the accessible tree and adds it. It replaces the repeated positioning calls as well, and a child added later in the same way cannot forget the rule. The divider still sets its own span of three columns, and I name it divider now that the grid holds two boxes.

I leave out a spoken hint such as "opens this search". It would have to be translated, and a hard-coded string in a template is the wrong place for that. The item's own text is enough to identify the row. The command binding and its parameter stay exactly as they are, so a tap sends what it sends today.

Two things outside this template need checking. GlobalResourceDictionary is created by the splash screen and by several pages and controls, but that only makes the template available; the growth depends on the container giving rows their natural height. The command lookup through a StackLayout ancestor suggests the rows are stacked, which would allow it, whereas a list with a fixed row height would still clip. Any UI automation that finds the inner label through the accessibility tree would probably have to look for the row instead.

A test can build the template with a string as binding context and check that the grid is in the accessible tree, that its accessible name equals the string, and that every child is marked as outside it. It should also pin that the label has no height request and that a child in row 0 requests 55. Actual growth and clipping need a look on both platforms, with short and long text at the default and the largest font size and the screen reader on, including whether the SVG image control respects the accessibility setting.

@@ -4,6 +4,10 @@
  * ShowPreviousSearchCommand from the nearest ancestor StackLayout's BindingContext, passing the
  * row's item. Icons come through ImageExtension, and colours through FindResource, which searches
  * parentValues before falling back to application resources.
+ *
+ * The row is MinimumRowHeight tall for short text and grows when its text needs more room, so long
+ * searches and large system fonts stay readable. Screen readers meet the grid as one element named
+ * after the item; AddCell keeps everything inside it out of the accessible tree.
  */
 using FFImageLoading.Svg.Forms;
 using RenroFen.Forms.Helpers;
@@ -17,11 +21,19 @@
     {
         private sealed partial class PreviousSearchItemTemplate
         {
+            // Rows with short text are exactly this tall; taller text pushes the row past it.
+            private const double MinimumRowHeight = 55;
+
+            // Space above and below the text, so that the text of a grown row stays clear of the
+            // divider.
+            private const double TextVerticalMargin = 8;
+
             internal object LoadDataTemplate()
             {
-                // Row 0 sizes to its content and row 1 is the one-unit divider. Two fixed 30-wide
-                // icon columns flank a star column that takes the remaining width. Zero spacing
-                // keeps the divider flush against the content.
+                // Row 0 sizes to its tallest child, which is never below MinimumRowHeight, and row 1
+                // is the one-unit divider. Two fixed 30-wide icon columns flank a star column that
+                // takes the remaining width. Zero spacing keeps the divider flush against the
+                // content.
                 var grid = new Grid
                 {
                     RowDefinitions =
@@ -44,6 +56,19 @@
                 // "." binds the row's own data item, so the command receives the same value the
                 // label displays.
                 grid.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
+                // Screen readers treat the tappable grid as one element and read out the row's item.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding("."));
+
+                // The tallest child decides the height of an Auto row. This invisible box is the
+                // floor that keeps short rows at MinimumRowHeight. Taps pass through it to the grid.
+                var heightFloor = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = MinimumRowHeight,
+                    InputTransparent = true
+                };
+                AddCell(grid, heightFloor, 0, 0);
 
                 var searchIcon = new SvgCachedImage
                 {
@@ -53,23 +78,21 @@
                     WidthRequest = 18,
                     HeightRequest = 18
                 };
-                Grid.SetRow(searchIcon, 0);
-                Grid.SetColumn(searchIcon, 0);
-                grid.Children.Add(searchIcon);
+                AddCell(grid, searchIcon, 0, 0);
 
-                // Row 0 is Auto, so this 55 request effectively sets the row height.
+                // No height is requested here, so the label asks for what its wrapped text needs
+                // and row 0, being Auto, follows it.
                 var label = new Label
                 {
-                    HeightRequest = 55,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(0, TextVerticalMargin),
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, new Binding("."));
                 // The cast fails if the resource found under this key is not a Color.
                 label.TextColor = (Color)FindResource("DarkGreyColor");
-                grid.Children.Add(label);
+                AddCell(grid, label, 0, 1);
 
                 var forwardIcon = new SvgCachedImage
                 {
@@ -79,19 +102,28 @@
                     WidthRequest = 18,
                     HeightRequest = 18
                 };
-                Grid.SetRow(forwardIcon, 0);
-                Grid.SetColumn(forwardIcon, 2);
-                grid.Children.Add(forwardIcon);
+                AddCell(grid, forwardIcon, 0, 2);
 
-                var boxView = new BoxView();
-                Grid.SetRow(boxView, 1);
+                var divider = new BoxView
+                {
+                    Color = (Color)FindResource("SmokeGreyColor"),
+                    HeightRequest = 1
+                };
                 // Spanning all three columns stretches the divider across the full row width.
-                Grid.SetColumnSpan(boxView, 3);
-                boxView.Color = (Color)FindResource("SmokeGreyColor");
-                boxView.HeightRequest = 1;
-                grid.Children.Add(boxView);
+                Grid.SetColumnSpan(divider, 3);
+                AddCell(grid, divider, 1, 0);
 
                 return grid;
+            }
+
+            // Places a child in the grid and hides it from screen readers. The grid already speaks
+            // for the whole row, so a child left in the accessible tree would be a second stop.
+            private static void AddCell(Grid grid, View view, int row, int column)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                AutomationProperties.SetIsInAccessibleTree(view, false);
+                grid.Children.Add(view);
             }
 
             private static ImageSource LoadImage(string imageName)
